Several exception messages can only be completed correctly by someone who knows their placeholder numbering. The texts for a refused booking type, a missing customer and a missing task number their values against reading order. The authorization text needs its projects joined beforehand, the project time text needs real numbers, and the project range text shows whatever form the bounds arrive in. A slip compiles and gives the user a misleading sentence. We want finished messages for these six cases from values given in the order they are read, while the existing texts stay exactly as they are.

The entries I care about are composite format strings handed out raw. Whoever builds an exception takes the text, calls string.Format and has to know which value belongs to which number. For most entries that is trivial, because there is one placeholder or the numbers follow the sentence. For six of them it is not, and the comments beside them already read like warnings.

Three of the six run against reading order. BookingTypeException reads project first but numbers the booking type {0}. MissingCustomerException puts {1} before {0}, and its own comment says this is the opposite of CustomerAlreadyExistsException. MissingProjectTaskException names the task first although the task is {1}. In each case string.Format accepts any objects, so the compiler has nothing to object to when two values are swapped.

A concrete input shows the damage. Take the customer Alpha with reference number 17. Someone who follows the sentence, or copies the habit from the already-exists message, formats MissingCustomerException with "Alpha" and then "17" and gets "The customer 17 (Alpha) does not exist." Nothing fails; the user just reads a name and a number in each other's place. With the new FormatMissingCustomerException, the same "Alpha", "17" gives "The customer Alpha (17) does not exist."

The obvious fix is to renumber the placeholders so they match the sentence. I reject it because the texts are already consumed positionally. The booking type exception, for one, passes bookingType and then projectName, which is right for today's numbering; renumbering would silently turn its message around. Every constructor would have to move in the same step, and any one missed would produce exactly the error I want to prevent. So the format strings stay untouched, character for character.

Instead I put a method next to each of these six entries that takes the values and returns the finished sentence. The crossing of arguments then happens once, right beside the text it depends on, where both can be checked at a glance. The rule for parameters is the same throughout: they follow the order in which the reader meets the values. That makes FormatMissingProjectTaskException take task and then project, and FormatBookingTypeException take project and then booking type.

That rule has a cost, and I want it stated in the comments. Anyone moving an existing string.Format call over to the matching method has to turn the arguments around for the three crossed texts, since the old call follows the numbers and the new one follows the sentence. I considered keeping the placeholder order in the signatures to make that move mechanical, but then the awkward numbering would simply reappear as an awkward parameter list. The parameter names help here, and a cautious caller can use named arguments.

NotAuthorizedException has a different trap. Its single {0} stands for a list of projects, so the caller must join them first. Passing a List of strings directly compiles and prints the type name in the middle of the sentence. FormatNotAuthorizedException takes the sequence of names and joins it with a comma and a space, so Alpha and Beta come out as "You are not authorized for the projects Alpha, Beta." Each call site no longer has to pick its own separator.

The edges of that one are modest. A single name is written alone, and the wording still says projects, as it does now. An empty sequence leaves a gap before the full stop, which is also what an empty joined string gives today; an authorization failure without any project is probably a mistake further up, so I do not invent a second wording. A null sequence makes string.Join throw an ArgumentNullException, and I leave that as it is rather than hide it in a half-empty message.

ProjectMaxTimeExceededException relies on {1:N2} and {2:N2}, and those specifiers only do something for numbers. If the maximum arrives as the string "1234.5", the format is ignored and the text shows 1234.5 with no group separator. If it arrives as a TimeSpan, N2 is not a format it knows and string.Format throws a FormatException while the real exception is being built. Declaring both values as double rules out both. In en-US, "Alpha", 1234.5 and 8 then give "The project Alpha can only be booked up to 1,234.50 h. There are 8.00 h available."

I choose double because hours with two decimals are probably held that way, and an int converts implicitly. If the callers turn out to carry decimal, the parameter type needs a second look, since decimal does not convert without a cast. The two numbers can still be swapped with each other, but maxHours and availableHours at least say which is which, and the order matches the sentence.

For ProjectOutsideRangeException the numbering is fine, but the appearance of the bounds depends on the caller. A DateTime of 3 January 2024 put straight into {1} reads "1/3/2024 12:00:00 AM" in en-US, where the midnight is noise. FormatProjectOutsideRangeException takes two DateTime values and writes them with ToShortDateString, so the range reads from 1/3/2024 to, say, 1/31/2024. Putting a date specifier into the text itself would be shorter, but it would change what anyone passing a DateTime gets now, so I keep the conversion in the method.

Two things about that range need care. The parameters are called firstDay and lastDay because both days are meant to be bookable; a caller holding an exclusive end at the following midnight would name one day too many and must subtract first. An open-ended project has no second bound, and since DateTime is not nullable, the caller has to decide what to show. Both the hours and the dates follow the current culture, so one message does not mix conventions with another.

The types of the remaining parameters are deliberately loose where I do not know enough. The booking type is an object, because it may be an enum or a string and string.Format treats either through its own text anyway. Names and the customer's reference number are strings, which fits the quoted "17" in the present comment but still has to be checked against the exception that uses it. DateTime and IEnumerable need System and System.Collections.Generic, so the file gains those two using directives. The header comment also has to mention the second way to a message, and the comments beside the affected entries should point to it.

Tests should pin each finished sentence in full, with distinct values so that a swap cannot pass unnoticed: Alpha with Travel, Alpha with 17, and a task and project with different names. The hours and the dates belong under a fixed en-US culture, and the project list should be tried with one and with two names. It is also worth asserting that the raw BookingTypeException text formatted with booking type first equals what the new method returns with project first. Moving the exception constructors over can then follow separately, because nothing they use today behaves differently.

@@ -2,9 +2,14 @@
  * Holds the fixed English message texts of the exceptions in TellaLin.Interfaces as internal
  * static properties. The exception constructors pass these texts to their base, either directly or
  * through string.Format. Entries with {0}, {1} or {2} are composite format strings, so each
- * constructor's argument order must match the placeholder numbers. Being internal, the class is
- * reachable only from its own assembly.
+ * constructor's argument order must match the placeholder numbers. Where that is easy to get wrong,
+ * a Format method next to the entry takes the values in the order in which they are read in the
+ * sentence and returns the finished message. Being internal, the class is reachable only from its
+ * own assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TellaLin.Interfaces
 {
     /// <summary>
@@ -20,9 +25,19 @@
         internal static string AutomaticLicensingException => "No license could be assigned automatically to {0}.";
         /// <summary>
         /// The placeholders run against reading order: {0} is the booking type and {1} the project,
-        /// so a caller must pass the booking type first.
+        /// so a caller of string.Format must pass the booking type first.
+        /// FormatBookingTypeException takes the project first instead.
         /// </summary>
         internal static string BookingTypeException => "The project {1} does not accept time entries of the booking type {0}.";
+        /// <summary>
+        /// Finished BookingTypeException message, with the values in reading order. For example,
+        /// "Alpha" and "Travel" give "The project Alpha does not accept time entries of the
+        /// booking type Travel."
+        /// </summary>
+        /// <param name="projectName">The project that refuses the time entry.</param>
+        /// <param name="bookingType">The refused booking type; its own text is written.</param>
+        internal static string FormatBookingTypeException(string projectName, object bookingType) =>
+            string.Format(BookingTypeException, bookingType, projectName);
         internal static string CantChangeFieldTypeException => "The type of the custom field {0} can't be changed, because it already holds values.";
         internal static string CantChangePaidEntryException => "A paid time entry can't be changed.";
         /// <summary>
@@ -66,15 +81,34 @@
         /// <summary>
         /// {1} comes first and {0} sits in parentheses, so arguments "17" and "Alpha" read "The
         /// customer Alpha (17) does not exist." This is the opposite order to
-        /// CustomerAlreadyExistsException.
+        /// CustomerAlreadyExistsException. FormatMissingCustomerException takes the name first
+        /// instead.
         /// </summary>
         internal static string MissingCustomerException => "The customer {1} ({0}) does not exist.";
+        /// <summary>
+        /// Finished MissingCustomerException message, with the values in reading order. For
+        /// example, "Alpha" and "17" give "The customer Alpha (17) does not exist."
+        /// </summary>
+        /// <param name="customerName">The name, written first.</param>
+        /// <param name="customerRefNr">The reference number, written in parentheses.</param>
+        internal static string FormatMissingCustomerException(string customerName, string customerRefNr) =>
+            string.Format(MissingCustomerException, customerRefNr, customerName);
         internal static string MissingProjectException => "The project {0} does not exist.";
         internal static string MissingProjectOrTaskDefinitionException => "The project or task definitions are missing.";
         /// <summary>
         /// {0} is the project and {1} the task, even though the task appears first in the text.
+        /// FormatMissingProjectTaskException takes the task first instead.
         /// </summary>
         internal static string MissingProjectTaskException => "The task {1} does not exist in the project {0}.";
+        /// <summary>
+        /// Finished MissingProjectTaskException message, with the values in reading order. For
+        /// example, "Design" and "Alpha" give "The task Design does not exist in the project
+        /// Alpha."
+        /// </summary>
+        /// <param name="taskName">The task that was looked for.</param>
+        /// <param name="projectName">The project that does not contain it.</param>
+        internal static string FormatMissingProjectTaskException(string taskName, string projectName) =>
+            string.Format(MissingProjectTaskException, projectName, taskName);
         /// <summary>
         /// Used by NeedTellaLinProToExecuteException in TellaLin.Interfaces.Core without
         /// formatting.
@@ -89,9 +123,16 @@
         internal static string NotAllowedToModifyProjectsException => "You are not allowed to change projects.";
         /// <summary>
         /// {0} takes a single value, so several projects must reach it as one already joined
-        /// string.
+        /// string. FormatNotAuthorizedException does the joining.
         /// </summary>
         internal static string NotAuthorizedException => "You are not authorized for the projects {0}.";
+        /// <summary>
+        /// Finished NotAuthorizedException message for any number of projects. For example,
+        /// "Alpha" and "Beta" give "You are not authorized for the projects Alpha, Beta."
+        /// </summary>
+        /// <param name="projectNames">The projects, written in the given order.</param>
+        internal static string FormatNotAuthorizedException(IEnumerable<string> projectNames) =>
+            string.Format(NotAuthorizedException, string.Join(", ", projectNames));
         internal static string OnlyNonUserAssignedTimeEntriesAreValidException => "Only time entries without an assigned user can be imported.";
         internal static string ParentProjectOwnsParentException => "The parent project {0} already has a parent project.";
         internal static string ProjectCodeAlreadyExistsException => "The project code {0} already exists.";
@@ -101,12 +142,30 @@
         /// culture. In en-US, 1234.5 becomes "1,234.50" and 8 becomes "8.00".
         /// </summary>
         internal static string ProjectMaxTimeExceededException => "The project {0} can only be booked up to {1:N2} h. There are {2:N2} h available.";
+        /// <summary>
+        /// Finished ProjectMaxTimeExceededException message. The hours are typed as numbers,
+        /// because N2 has no effect on a string and fails on a TimeSpan.
+        /// </summary>
+        /// <param name="projectName">The project whose limit is reached.</param>
+        /// <param name="maxHours">The most hours that can be booked on the project.</param>
+        /// <param name="availableHours">The hours that are still available.</param>
+        internal static string FormatProjectMaxTimeExceededException(string projectName, double maxHours, double availableHours) =>
+            string.Format(ProjectMaxTimeExceededException, projectName, maxHours, availableHours);
         internal static string ProjectNameIsRequiredException => "A project name is required.";
         /// <summary>
         /// {1} and {2} are the bounds of the allowed range; how they are written depends on the
-        /// values the caller passes.
+        /// values the caller passes. FormatProjectOutsideRangeException writes them as short dates.
         /// </summary>
         internal static string ProjectOutsideRangeException => "The project {0} can only be booked from {1} to {2}.";
+        /// <summary>
+        /// Finished ProjectOutsideRangeException message. Both bounds are written as short dates
+        /// in the current culture, without their time of day.
+        /// </summary>
+        /// <param name="projectName">The project that was booked outside its range.</param>
+        /// <param name="firstDay">The first day that can be booked.</param>
+        /// <param name="lastDay">The last day that can be booked, not the day after it.</param>
+        internal static string FormatProjectOutsideRangeException(string projectName, DateTime firstDay, DateTime lastDay) =>
+            string.Format(ProjectOutsideRangeException, projectName, firstDay.ToShortDateString(), lastDay.ToShortDateString());
         internal static string ProjectSelfReferencingException => "The project {0} can't be its own parent project.";
         internal static string RecordingTooLongException => "The recording exceeds the maximum duration.";
         internal static string SummaryIsLockedAssignException => "The time entries can't be assigned, because the month is locked.";
